The block filter provider can lose changes made while it is being constructed. It seeds the inner provider from the configuration and the "was connected" source, and only afterwards subscribes to their change events. A change that lands in that gap never reaches the inner provider. Events delivered late or concurrently can also overwrite a newer value with an older one. If construction fails after the first subscription, that subscription stays attached. The inner provider should always settle on the sources' latest values, and a failed construction should leave nothing subscribed.

Right now the constructor checks its arguments and then copies `configuration.BlockFilter` and `wasConnectedProvider.Value` into the inner provider. Only after that does it attach a handler to `BlockFilterChanged` and call `TryObserveValueChanged`. Each handler writes the value carried in its event arguments straight into `NextProvider`. The public setters also write straight through, and nothing coordinates any of these writes.

The first cause is the order of the steps. Take a configuration whose `BlockFilter` is false when the constructor reads it. If another thread flips it to true and raises `BlockFilterChanged` before the `+=` runs, the event goes to nobody. The inner provider keeps `IsEnabled == false` until some later change happens, which may never come. The "was connected" value has the same gap, and it is wider, because that subscription is made last.

The second cause is that the handlers trust `e.Value`. Two changes in quick succession can arrive on different threads. The handler for the older change may then run last and write true after the configuration has already gone back to false. With plain pass-through writes and no shared lock, whichever handler finishes last wins, whether or not its value is current.

My approach is to treat every write as a resync from the source instead of replaying the event's payload. One helper reads `configuration.BlockFilter` and another reads `wasConnectedProvider.Value`. Each writes the inner provider while holding a single private lock. The event handlers call these helpers. The constructor subscribes first and then calls both helpers to seed. Any interleaving of seed and handlers now ends with a write taken from the source's current state. In the example above, either the handler fires after subscription and writes true, or the seed runs later and reads true. The stale-event case also becomes harmless: the late handler reads false from the configuration and writes false. This relies on the sources updating their value before raising the event, which is probably how they behave, but it still has to be checked for the configuration class.

I considered simply moving the seeding after the subscriptions and keeping `e.Value`. That closes the first gap but not the second. A seed racing a handler could still leave an old value behind. Comparing timestamps or version numbers would need support from the sources that I cannot rely on. Reading the source under a lock needs nothing new from them.

Once subscription comes first, the constructor can throw after `BlockFilterChanged` has a handler attached. `TryObserveValueChanged` might throw, or reading `wasConnectedProvider.Value` might throw during seeding. Today an exception from reading the value happens before any subscription, so nothing leaks. With the new order I wrap the observation and seeding in a try block. The catch disposes `_blockFilterSubscription` and, if it was set, `_wasConnectedSubscription`, then rethrows, so the caller sees the same exception as before. Null arguments are still rejected before anything is written or subscribed, so the existing comment about that stays true. The inner provider is still seeded with `IsEnabled` before `WasConnected`.

The public setters take the same lock. An external write therefore cannot interleave halfway with a resync. The getters stay lock-free because they only read the inner provider, as before. An external write can still be overwritten by the next source change, exactly as it can today; the lock only orders the writes. `Dispose` is unchanged. A handler already running when the subscriptions are removed can still finish one resync, which writes the current source value and is harmless.

The file's header comment says the constructor seeds and then subscribes, so it has to describe the new order. The inline comment claiming that "later change events overwrite" the seeded values is also replaced, since it now misstates how the values stay current.

Tests should raise `BlockFilterChanged` with event arguments that disagree with `configuration.BlockFilter`. The inner provider should end up with the configuration's value, not the argument's. The same check applies to the was-connected callback against `wasConnectedProvider.Value`. Another test should make the value provider's `Value` throw during construction. The exception should propagate, and raising `BlockFilterChanged` afterwards should leave the inner provider untouched, which shows the rollback detached the handler. A final test should check that plain construction still seeds both properties from the sources.

@@ -1,8 +1,10 @@
 /*
  * Passes the block filter's enabled flag and the "was connected" flag through to another
- * IBlockFilterPropertiesProvider and keeps both in step with their sources. The constructor seeds
- * the inner provider from the configuration and the WasConnected value provider, then subscribes
- * to changes on each. Dispose removes both subscriptions.
+ * IBlockFilterPropertiesProvider and keeps both in step with their sources. The constructor first
+ * subscribes to changes on the configuration and the WasConnected value provider, then seeds the
+ * inner provider from both; every write re-reads its source under one lock, so the inner provider
+ * ends on the latest values. A failed construction removes any subscription it made. Dispose
+ * removes both subscriptions.
  */
 using System;
 using Foundation.Vpn.Sdk;
@@ -17,6 +19,7 @@
 {
     sealed class ConfiguredBlockFilterPropertiesProvider : IBlockFilterPropertiesProvider, IDisposable
     {
+        readonly object _syncRoot = new object();
         readonly IDisposable _blockFilterSubscription;
         readonly IDisposable _wasConnectedSubscription;
         readonly IBlockFilterPropertiesProvider _nextProvider;
@@ -32,23 +35,48 @@
             if (configuration == null)
                 throw new ArgumentNullException(nameof(configuration));
 
-            // The inner provider gets the current values first, and later change events overwrite
-            // them.
-            NextProvider.IsEnabled = configuration.BlockFilter;
-            NextProvider.WasConnected = (bool)wasConnectedProvider.Value;
+            // Every write reads the source's current value under one lock instead of trusting the
+            // event payload, so whichever write runs last carries the latest value, and a late or
+            // concurrent event cannot leave a stale value behind.
+            void SyncBlockFilter()
+            {
+                lock (_syncRoot)
+                    NextProvider.IsEnabled = configuration.BlockFilter;
+            }
 
-            void OnBlockFilterChanged(object sender, Foundation.Common.ValueEventArgs<bool> e) => NextProvider.IsEnabled = e.Value;
+            void SyncWasConnected()
+            {
+                lock (_syncRoot)
+                    NextProvider.WasConnected = (bool)wasConnectedProvider.Value;
+            }
+
+            // Subscriptions come before seeding, so a change made while the constructor runs is
+            // either seen by a handler or picked up by the seed below.
+            void OnBlockFilterChanged(object sender, Foundation.Common.ValueEventArgs<bool> e) => SyncBlockFilter();
             configuration.BlockFilterChanged += OnBlockFilterChanged;
 
             // Wrapping the unsubscribe in a disposable lets Dispose detach the local handler,
             // which could not be referenced again otherwise.
             _blockFilterSubscription = Foundation.Common.Disposable.Create(() => configuration.BlockFilterChanged -= OnBlockFilterChanged);
 
-            void OnWasConnectedChanged(object sender, Foundation.Common.ValueEventArgs<Foundation.Common.Bool> e) => NextProvider.WasConnected = (bool)e.Value;
+            void OnWasConnectedChanged(object sender, Foundation.Common.ValueEventArgs<Foundation.Common.Bool> e) => SyncWasConnected();
 
-            // The out subscription can stay null if observing fails, which is why Dispose uses a
-            // null-conditional call on it.
-            wasConnectedProvider.TryObserveValueChanged<Bool>(OnWasConnectedChanged, out _wasConnectedSubscription);
+            try
+            {
+                // The out subscription can stay null if observing fails, which is why Dispose uses a
+                // null-conditional call on it.
+                wasConnectedProvider.TryObserveValueChanged<Bool>(OnWasConnectedChanged, out _wasConnectedSubscription);
+
+                SyncBlockFilter();
+                SyncWasConnected();
+            }
+            catch
+            {
+                // A failed construction must not leave handlers attached to the sources.
+                _blockFilterSubscription.Dispose();
+                _wasConnectedSubscription?.Dispose();
+                throw;
+            }
         }
 
         IBlockFilterPropertiesProvider NextProvider => _nextProvider;
@@ -56,13 +84,21 @@
         public bool IsEnabled
         {
             get => NextProvider.IsEnabled;
-            set => NextProvider.IsEnabled = value;
+            set
+            {
+                lock (_syncRoot)
+                    NextProvider.IsEnabled = value;
+            }
         }
 
         public bool WasConnected
         {
             get => NextProvider.WasConnected;
-            set => NextProvider.WasConnected = value;
+            set
+            {
+                lock (_syncRoot)
+                    NextProvider.WasConnected = value;
+            }
         }
 
         public void Dispose()
